When the single-play menu opens, the go-fishing, ranking, inventory and back buttons take their time sliding, fading and animating in, and players who open it often have to wait. Tapping empty space does nothing. Let a tap that hits none of these controls finish the buttons' entrance at once, leaving everything as it would have ended up, with the back key working straight away. The tap that opened the menu, or a quick repeat of it, must not cut the entrance short. Taps on a control keep doing what they do now, and the info texts keep their own timing.

The entrance is purely time-driven today. The go-fishing button is placed at OutPosX and slides for one second to InPosX plus half its width, after whatever delay GUIMainMenuSingleInfos.fMoveToInDelay holds. Ranking and inventory start transparent and fade to opaque over a second. The back button plays animation 0 and becomes fully usable only when that ends. A player who opens this menu many times a session sits through all of it each time, and there is no way to hurry it.

The hook for a shortcut already exists. TouchBegin hit-tests each control in turn, and a touch that matches none of them reaches the final return false with no effect. That is the natural place to read a tap as "get on with it", because a touch that arrives there has no other meaning for this menu. Attaching the skip to the last check as an else branch also means that a tap on the world-map shortcut, which starts a scene change and falls out of its block, does not additionally rearrange the buttons behind it.

I considered simply shortening the durations or dropping the delay. That would change the look for everyone, and it would break the stagger that go-fishing continues from the info texts. I also considered an argument on Show that starts the menu already settled, but MainMenuManager calls Show with no arguments, and it has no better idea than this component of whether the player is impatient. Only the tap tells us that, so the decision belongs where the tap lands.

To finish the entrance I need the same end state that the transitions aim for. For go-fishing that is a computed point, so I keep it in a field when Show works it out and hand the same value to the position transition. Computing it a second time from the boundary rectangle while the button is moving would be fragile, and two copies of the formula could drift apart. For ranking and inventory the end state is just opaque white, since Show already puts them at their fixed spots.

Order matters when settling. If I set the position or colour while a transition is still alive, the transition would probably write over it on its next step. So FinishEntry first removes whatever PlayObjectTransitionManager holds for the three buttons and only then sets the final values. It leaves the go-fishing colour alone, because that button enters by sliding.

The back button is different, because its entrance is an animation and not a transition. When animation 0 ends, PlayEndDelegate switches to animation 1 and registers BackPressed under key 112. If the skip only changed the animation, the end callback would no longer see index 0 and the back key would never be registered for that visit. I therefore move those two calls into one helper used by both routes, and the skip calls it only while CurrAniIdx is still 0. Whichever route comes first moves the index on, so the registration happens once per entrance. The comment that says the key is dead for the whole entry animation has to change accordingly.

The skip needs a time window. The far end is the moment the go-fishing slide is due to finish: the current time, plus the delay, plus one second. The near end is 0.2 seconds after Show. Without that margin, the touch that opened the menu might also reach the handler registered by Show, depending on how InputControl walks its delegates, which still has to be checked. A hasty double tap on the title would certainly be a nuisance too. A short guard handles both without relying on InputControl's ordering.

Take Show running at time 10 with a delay of 0.30 and a button 300 wide, for which the comment in Show gives a resting x of -272. Under the present lines, a tap on empty space at 10.5 does nothing: the slide begins at about 10.3 and the button arrives at about 11.3. Under the new lines the window runs from 10.2 to 11.3, so the same tap puts the button at -272 at once, makes ranking and inventory opaque, and moves the back button to animation 1 if it is still in animation 0. A tap at 10.1 falls before the window and has no effect in either version.

Closing the window matters as much as opening it. FinishEntry sets the end to 0, so further taps on empty space do nothing. Hide has to do the same. The back button's branch does not return at once but falls through to the later checks, so a tap on it during the entrance hides the menu and then continues to the end of the method. With the window still open, that tap would remove the fade-outs that Hide has just created and bring the buttons back. Clearing the end time as the first step in Hide rules this out.

TouchBegin still returns false for a tap that finishes the entrance. Returning true would be defensible, but it could keep the touch from other handlers that receive it today, and the skip needs no exclusivity. The info texts belong to GUIMainMenuSingleInfos, and I leave their motion alone: reaching into another component's transitions from here would be a wider change.

One limit is deliberate. If animation 0 of the back button runs longer than the go-fishing slide, a tap after the window closes does not hurry it, and it ends by itself as it does now. I prefer that to tying the window to an animation length, since the timed transitions are what the player is mostly waiting for.

A check should cover a tap on empty space inside the window, one before 0.2 seconds, and one after everything has arrived. It should confirm that the back key closes the menu right after a skip and that BackPressed is not registered twice. It should also tap the back button in mid-entrance and see the buttons fade out and stay out, then open the menu again and find the entrance playing normally.

@@ -29,6 +29,20 @@
     /// </summary>
     public static GUIMainMenuSingleBtns shared = null;
     SpritePlay sprFacebook;
+
+    /// <summary>
+    /// Seconds after Show during which a tap does not finish the entrance, so that the tap that
+    /// opened the menu, or a quick second one, does not cut it short.
+    /// </summary>
+    private const float EntrySkipGuardTime = 0.2f;
+
+    // Time window in which a tap on empty space finishes the entrance. Show opens it, and
+    // FinishEntry and Hide close it by setting the end to 0.
+    private float fEntrySkipTime = 0;
+    private float fEntryEndTime = 0;
+
+    // Where the go-fishing button comes to rest after sliding in; set in Show.
+    private Vector2 vGoFishingRestPos;
 
     void Awake()
     {
@@ -75,16 +89,57 @@
         aniInven.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the back button into its resting animation and makes the back key work. Called when
+    /// animation 0 ends by itself or when a tap cuts it short.
+    /// </summary>
+    void StartBackIdle()
+    {
+        aniSytatiaBack.SetAnimation(1);
+        InputControl.shared.ADD_DelegateMethod_BackPressed(BackPressed, 112);
+    }
+
+    /// <summary>
+    /// True while the controls are still coming in and a tap may finish the entrance.
+    /// </summary>
+    bool CanFinishEntry()
+    {
+        return fEntrySkipTime <= Time.time && Time.time < fEntryEndTime;
+    }
+
+    /// <summary>
+    /// Puts the buttons straight into the state that the entrance started in Show leads to.
+    /// </summary>
+    void FinishEntry()
+    {
+        fEntryEndTime = 0;
+
+        // Running transitions are removed first so they do not overwrite the final values.
+        PlayObjectTransitionManager.shared.Remove(aniGoFishing);
+        PlayObjectTransitionManager.shared.Remove(aniRanking);
+        PlayObjectTransitionManager.shared.Remove(aniInven);
+
+        aniGoFishing.SetPosition(vGoFishingRestPos.x, vGoFishingRestPos.y);
+        aniRanking.SetColor(new Color(1, 1, 1, 1));
+        aniInven.SetColor(new Color(1, 1, 1, 1));
+
+        // Past animation 0 the back key is already registered and must not be added again.
+        if (aniSytatiaBack.CurrAniIdx == 0)
+        {
+            StartBackIdle();
+        }
+    }
+
     public void PlayEndDelegate(PlayObjectBase obj)
     {
-        // The back key is registered only after animation 0 ends, so it does nothing during the
-        // entry animation. When animation 2, which Hide sets, ends, the button is deactivated.
+        // The back key is registered only when animation 0 ends or FinishEntry cuts it short, so
+        // it does nothing before that. When animation 2, which Hide sets, ends, the button is
+        // deactivated.
         if (aniSytatiaBack == obj)
         {
             if (aniSytatiaBack.CurrAniIdx == 0)
             {
-                aniSytatiaBack.SetAnimation(1);
-                InputControl.shared.ADD_DelegateMethod_BackPressed(BackPressed, 112);
+                StartBackIdle();
             }
             else if (aniSytatiaBack.CurrAniIdx == 2)
             {
@@ -116,7 +171,8 @@
     /// <summary>
     /// Hit-tests the touch, in screen-rate coordinates from the top-left, against each control in
     /// turn. Inventory, ranking and go-fishing return true at once. The back button, Facebook icon
-    /// and world-map shortcut fall through to the later checks.
+    /// and world-map shortcut fall through to the later checks. A touch that hits no control while
+    /// the buttons are still coming in finishes their entrance and returns false.
     /// </summary>
     public bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
     {
@@ -198,6 +254,10 @@
             }
             BF2SceneLevel.shared.GotoNextScene(SCENE_LEVEL_NAME.WORLD_MAP);
         }
+        else if (CanFinishEntry())
+        {
+            FinishEntry();
+        }
         return false;
     }
 
@@ -247,7 +307,7 @@
         }
 
         // Ranking and inventory start fully transparent at fixed spots 90 units apart and fade to
-        // opaque over 1 second.
+        // opaque over 1 second, or at once when a tap finishes the entrance.
         aniRanking.SetWorldPosition(new Vector2(890, 70));
         aniRanking.SetColor(new Color(1, 1, 1, 0));
         aniRanking.gameObject.SetActive(true);
@@ -263,12 +323,18 @@
         // Go-fishing starts at OutPosX and slides until its x is InPosX plus half its width; for
         // example, a width of 300 gives -422 + 150 = -272. Its delay is what
         // GUIMainMenuSingleInfos.Show accumulated (0.30 after its six items), and 0.1 is then
-        // added for anything shown later.
+        // added for anything shown later. The resting spot is kept so that FinishEntry can put the
+        // button there at once.
         aniGoFishing.SetPosition(GUIMainMenuSingleInfos.OutPosX, aniGoFishing.GetPosition().y);
         SERect rect;
         aniGoFishing.GetBoundaryRect(out rect);
-        PlayObjectTransitionPosition.CreateTransition(aniGoFishing, new Vector2(GUIMainMenuSingleInfos.InPosX + rect.width/2, aniGoFishing.GetPosition().y), 1).fDelay
+        vGoFishingRestPos = new Vector2(GUIMainMenuSingleInfos.InPosX + rect.width/2, aniGoFishing.GetPosition().y);
+        PlayObjectTransitionPosition.CreateTransition(aniGoFishing, vGoFishingRestPos, 1).fDelay
                                 = GUIMainMenuSingleInfos.fMoveToInDelay;
+        // The slide takes 1 second after its delay, so the window for finishing the entrance by a
+        // tap closes when the button is due to arrive.
+        fEntrySkipTime = Time.time + EntrySkipGuardTime;
+        fEntryEndTime = Time.time + GUIMainMenuSingleInfos.fMoveToInDelay + 1;
         GUIMainMenuSingleInfos.fMoveToInDelay += 0.1f;
         aniGoFishing.gameObject.SetActive(true);
 
@@ -282,6 +348,10 @@
 
     public void Hide()
     {
+        // A tap on the back button during the entrance goes on to the later checks in TouchBegin,
+        // so the window is closed here to keep that tap from undoing the fade-outs below.
+        fEntryEndTime = 0;
+
         PlayObjectTransitionColor.CreateTransition(aniGoFishing, new Color(1, 1, 1, 0), 0.5f, PLAYOBJECT_PRIORITY.NONE, PlayObjectTransitionEndDelegate);
         // Pending fade-in transitions on ranking and inventory are removed first so they do not
         // compete with the fade-outs created next.
